The only way to learn whether leaving a level would cost the player something is to run the whole quit confirmation, which pauses gameplay and may open a dialog. A screen that wants to warn the player before they press quit has nothing to ask. We want gameplay code to be able to ask, at any moment and without pausing or showing anything, what quitting would forfeit and whether the player would be asked to confirm. The answer must always match what the real confirmation then does, and the existing quit flow must behave as it does today.

The command answers one question for its callers: may the player leave? They yield on ExecuteAsync with their start parameters and then read IsConfirmed. That serves a screen that is already quitting. It does not serve a screen that only wants to know whether quitting is expensive, for example to put a warning beside a quit button, because the knowledge sits in local variables inside Run and is gone once the coroutine ends.

Running the command just to find out is not a workable substitute. Run adds a GameLogic pause state before it calculates anything, and if something is at risk it opens a modal dialog. Even the outcome is ambiguous: IsConfirmed is true when the player presses Ok and also when nothing is at risk, so a caller cannot recover from it what was at stake.

So I want a synchronous public query, GetQuitRisk, that returns the individual values together with the verdict. The individual values matter because a warning is much more useful when it can say which thing is lost. Returning a plain bool would be smaller, but the first screen that wants to mention the coins would have to repeat the rules for potentialOneTimeRewards and the DoubleCoins reward, and those rules belong here.

The result is a small nested class, QuitRisk, with five readonly fields: the survival flag, the coffee rush flag, the competition amount, the doubled coins and the doubled resources. On top of those sit two derived answers. HasLosses is the same four-part condition that chooses the general loss dialog today, and NeedsConfirmation is that or a survival level. I prefer a class to a struct because a default struct value could carry an unset resource collection, and HasLosses calls IsEmpty on it. Nesting keeps the name tied to the command and avoids clashing with anything else in the gameplay namespace.

The two answers have to stay separate. A survival level always asks for confirmation, even when none of the four losses applies, and it uses a different dialog. If I folded survival into HasLosses, a screen could announce a loss that it then has no amounts for. With both available, a caller that only wants to know whether a dialog is coming reads NeedsConfirmation, and a caller that lists losses reads HasLosses and the fields.

The most important property is that the query and the real confirmation cannot drift apart. I therefore make Run call GetQuitRisk itself and branch on the result, instead of keeping its own condition next to a second copy. The survival check still comes first, the general dialog still receives the same four values in the same order, and the last branch is still reached only when neither condition holds. The four values are also still calculated before the branch, in the same order, so the survival case does the same work as before.

There is one trap in the present structure. The survival, competition and coin helpers read the _gameplayStartParameters field, which ExecuteAsync sets. If the query simply assigned that field as well, asking about one set of parameters while a confirmation is in flight would swap the parameters underneath it, and the survival header reads that field too. I pass the parameters to those helpers as an argument instead. The field then belongs to the confirmation run alone, and its comment has to say so, since the claim that every risk helper reads it, already untrue of the doubled-resources helper, stops being true of the others.

The query takes the same optional argument as ExecuteAsync, with the same fallback to the level model's current parameters. Run passes its field in, so the fallback has no effect on a normal run: ExecuteAsync has already resolved the value. A caller that passes nothing to both methods asks about the same level in both, which is the behaviour I would expect without reading any documentation.

Take a competition level with the event still active, 3 used power-ups and a tier multiplier of 2, and nothing else at risk. Today riskedCompetitionResourceAmount becomes 6, the general dialog opens, and no caller can obtain the 6. Afterwards ExecuteAsync opens the same dialog with the same 6, while GetQuitRisk returns competitionResourceAmount 6, HasLosses true and NeedsConfirmation true without touching the pause state. With 50 potential coins and an active double-coins reward, doubleCoins is 100, the doubled figure that the dialog already gets.

Now take a survival level with no coffee rush at risk, no competition points, no doubled coins and no doubled resources. The confirmation shows the survival dialog today and still does. The query reports isSurvivalLevel true, HasLosses false and NeedsConfirmation true. For the same zeros on an ordinary level, both derived answers are false, and ExecuteAsync confirms directly, as the header comment describes.

The answer is a snapshot. The competition check compares against the current server time, and the number of used power-ups can grow while the level is played, so a result held for a while may differ from what a later quit finds. I say this in the comments on the type and the method, and I do not try to keep the object live. A screen that needs a fresh answer asks again. The query also relies on the multiplier and gathered-resource commands being pure calculations; their names suggest that they are, but it is worth checking before anyone calls this every frame.

I notice that the competition helper takes its tierPath from the level model even when start parameters are passed in. The two are probably the same level in practice, but correcting it could change the amount that the existing dialog shows, and that is a separate decision. I leave it alone, and because the query shares the helper, it at least reports the same number as the dialog.

Tests should pin the agreement first: for each single risk, for survival and for no risk, NeedsConfirmation must match whether ExecuteAsync opens a dialog, and the fields must equal what the general dialog is configured with. A second group should check that the query adds no pause state, opens no modal and leaves IsConfirmed as it was. One more case deserves its own test: calling the query with other parameters while a survival confirmation is running must not alter the level numbers in that dialog's header.

@@ -4,6 +4,8 @@
  * works out what quitting would forfeit, and then shows the survival dialog, the general loss
  * dialog or no dialog. The pause is lifted after the dialog step ends. The dialog's dismiss
  * handler writes IsConfirmed; when nothing is at risk, Run sets it to true directly.
+ * GetQuitRisk reports what quitting would forfeit without pausing or showing a dialog. Run
+ * branches on the same result, so both always agree.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,12 +34,42 @@
     protected FeatureFlags _featureFlags;
 
     /// <summary>
-    /// Set by ExecuteAsync before Run starts, because every risk helper and the survival header
-    /// read it.
+    /// Set by ExecuteAsync before Run starts, because Run and the survival header read it. The risk
+    /// helpers take the parameters as an argument instead, so GetQuitRisk leaves this field alone.
     /// </summary>
     GameplayStartParameters _gameplayStartParameters;
 
     public bool IsConfirmed { get; private set; }
+
+    /// <summary>
+    /// What quitting would cost at the moment GetQuitRisk was called; not updated afterwards.
+    /// </summary>
+    public sealed class QuitRisk {
+      public readonly bool isSurvivalLevel;
+      public readonly bool isRiskingCoffeeRush;
+      public readonly int competitionResourceAmount;
+      // Coins and resources hold the doubled totals, as the loss dialog shows them.
+      public readonly int doubleCoins;
+      public readonly ResourceCollection doubleResources;
+
+      public QuitRisk(bool isSurvivalLevel, bool isRiskingCoffeeRush, int competitionResourceAmount, int doubleCoins, ResourceCollection doubleResources) {
+        this.isSurvivalLevel = isSurvivalLevel;
+        this.isRiskingCoffeeRush = isRiskingCoffeeRush;
+        this.competitionResourceAmount = competitionResourceAmount;
+        this.doubleCoins = doubleCoins;
+        this.doubleResources = doubleResources;
+      }
+
+      /// <summary>
+      /// True when there is something for the general loss dialog to list.
+      /// </summary>
+      public bool HasLosses => isRiskingCoffeeRush || competitionResourceAmount > 0 || doubleCoins > 0 || !doubleResources.IsEmpty();
+
+      /// <summary>
+      /// True when ExecuteAsync would ask the player. Survival levels ask even without losses.
+      /// </summary>
+      public bool NeedsConfirmation => isSurvivalLevel || HasLosses;
+    }
 
     public Coroutine ExecuteAsync(GameplayStartParameters overrideGameplayStartParameters = null) {
       // Passed-in parameters take precedence; otherwise the level model's current parameters are
@@ -46,26 +78,40 @@
       return StartCoroutine(Run());
     }
 
+    /// <summary>
+    /// Works out what quitting right now would forfeit, without pausing, showing a dialog or
+    /// changing IsConfirmed. The parameters are chosen the same way as in ExecuteAsync. Ask again
+    /// for a fresh answer, because the amounts change while the level is played.
+    /// </summary>
+    public QuitRisk GetQuitRisk(GameplayStartParameters overrideGameplayStartParameters = null) {
+      GameplayStartParameters gameplayStartParameters = overrideGameplayStartParameters ?? _levelModel.gameplayParameters;
+
+      bool isRiskingCoffeeRush = _featureFlags.coffeeRush && _userDataModel.GetProgress().GetCoffeeRushProgress().IsCoffeRushAtRisk();
+      int competitionResourceAmount = GetRiskedCompetitionResourceAmount(gameplayStartParameters);
+      int doubleCoins = GetRiskedDoubleCoinsAmount(gameplayStartParameters);
+      ResourceCollection doubleResources = GetRiskedDoubleResources();
+      bool isSurvivalLevel = ShouldConfirmSurvival(gameplayStartParameters);
+
+      return new QuitRisk(isSurvivalLevel, isRiskingCoffeeRush, competitionResourceAmount, doubleCoins, doubleResources);
+    }
+
     IEnumerator Run() {
       // Pauses with the GameLogic reason; the matching removal at the end of Run uses the same
       // reason.
       _gameplayNoAllocCommands.AddPauseStateCommand.Execute(PauseReason.GameLogic);
 
-      // All four risk values are computed before the branch, even when the survival dialog ends up
-      // being shown.
-      bool isRiskingCoffeeRush = _featureFlags.coffeeRush && _userDataModel.GetProgress().GetCoffeeRushProgress().IsCoffeRushAtRisk();
-      int riskedCompetitionResourceAmount = GetRiskedCompetitionResourceAmount();
-      int riskedDoubleCoins = GetRiskedDoubleCoinsAmount();
-      ResourceCollection riskedDoubleResources = GetRiskedDoubleResources();
+      // All risk values are computed before the branch, even when the survival dialog ends up being
+      // shown.
+      QuitRisk risk = GetQuitRisk(_gameplayStartParameters);
 
       // Survival levels are checked first, so they always ask for confirmation whatever else is at
       // risk.
-      if (ShouldConfirmSurvival()) {
+      if (risk.isSurvivalLevel) {
         yield return ShowConfirmationDialogRoutine<GameplayConfirmQuitSurvivalLevelDialogRoot>(ConfigureSurvivalDialog);
-      } else if (isRiskingCoffeeRush || riskedCompetitionResourceAmount > 0 || riskedDoubleCoins > 0 || !riskedDoubleResources.IsEmpty()) {
+      } else if (risk.HasLosses) {
         yield return ShowConfirmationDialogRoutine<GameplayConfirmQuitDialogRoot>(
           (GameplayConfirmQuitDialogRoot root) => {
-            root.Configure(isRiskingCoffeeRush, riskedCompetitionResourceAmount, riskedDoubleCoins, riskedDoubleResources);
+            root.Configure(risk.isRiskingCoffeeRush, risk.competitionResourceAmount, risk.doubleCoins, risk.doubleResources);
           }
         );
       } else {
@@ -86,16 +132,16 @@
     /// </summary>
     void HandleDialogDismiss(ModalSceneRoot<DefaultModalUserAction> root) => IsConfirmed = root.userAction == DefaultModalUserAction.Ok;
 
-    bool ShouldConfirmSurvival() {
-      return _gameplayStartParameters.IsPartOfTimedEventType(TimedEventConstants.Type.Survival);
+    bool ShouldConfirmSurvival(GameplayStartParameters gameplayStartParameters) {
+      return gameplayStartParameters.IsPartOfTimedEventType(TimedEventConstants.Type.Survival);
     }
 
-    int GetRiskedCompetitionResourceAmount() {
+    int GetRiskedCompetitionResourceAmount(GameplayStartParameters gameplayStartParameters) {
       int riskingAmount = 0;
       // Counts only while the competition event is active at the current server time; otherwise
       // nothing is at risk.
-      if (_gameplayStartParameters.IsPartOfActiveTimedEventType(TimedEventConstants.Type.Competition, _dateTimeService.Now(DateTimeType.Server))) {
-        var competitionParam = (CompetitionTimedEvent)_gameplayStartParameters.timedEvent;
+      if (gameplayStartParameters.IsPartOfActiveTimedEventType(TimedEventConstants.Type.Competition, _dateTimeService.Now(DateTimeType.Server))) {
+        var competitionParam = (CompetitionTimedEvent)gameplayStartParameters.timedEvent;
         TierPath tierPath = _levelModel.gameplayParameters.tierPath;
         var pointMultipler = _commandFactory.Get<GetCompetitionTierMultiplierCommand>().Execute(competitionParam, tierPath);
         // For example, 3 used power-ups with a tier multiplier of 2 put 6 points at risk.
@@ -104,16 +150,16 @@
       return riskingAmount;
     }
 
-    int GetRiskedDoubleCoinsAmount() {
+    int GetRiskedDoubleCoinsAmount(GameplayStartParameters gameplayStartParameters) {
       // Stays 0 unless coin rewards exist, are positive, and a double-coins reward is active.
       int riskingAmount = 0;
       // 1. potentialOneTimeRewards
       // 2. Double coins reward is active
-      if (_gameplayStartParameters.potentialOneTimeRewards != null &&
-        _gameplayStartParameters.potentialOneTimeRewards.coins > 0 &&
+      if (gameplayStartParameters.potentialOneTimeRewards != null &&
+        gameplayStartParameters.potentialOneTimeRewards.coins > 0 &&
         _timedRewardsGameplaySnapshotModel.HasActiveRewardOfType(TimedRewardType.DoubleCoins)) {
         // The doubled amount is reported, so 50 potential coins show as 100 at risk.
-        riskingAmount = _gameplayStartParameters.potentialOneTimeRewards.coins * 2;
+        riskingAmount = gameplayStartParameters.potentialOneTimeRewards.coins * 2;
       }
       return riskingAmount;
     }
